An item's own effect list can be set from comma-separated text alone, but its team effect list cannot: `SetDataTeam` always demands a scalar and puts it first in `Data4`. Items whose team effect is only a list therefore carry a made-up leading value. Let the team list be set by itself, leaving `Data3` untouched, and document how the two ways of setting it differ.

The effect parameters come in two pairs: `Data2` with `Data`, and `Data3` with `Data4`. For the first pair there is a setter that takes only text, hands it to `MomoUtility.StringToFloatArray` and leaves `Data2` untouched. For the second pair the only setter is `SetDataTeam(float data3, string data4)`, which follows the scheme where the scalar becomes the first element. Trap items already use the text-only form for their own chance and never set a team list, so the gap matters as soon as such an item needs a team chance too.

Today the nearest thing is to pass a dummy scalar. `SetDataTeam(0f, "3")` gives `Data4` = {0, 3} and sets `Data3` to 0. Anything that reads the first element of `Data4` as a chance then gets 0 instead of 3, and a `Data3` that was set earlier is lost. With a text-only form, `SetDataTeam("3")` should give {3}, assuming the utility parses a single number the obvious way, and `Data3` keeps whatever it held. The documented example `SetDataTeam(0.5f, "3")` still gives {0.5, 3}.

I prefer an overload of `SetDataTeam` to an optional or sentinel scalar on the existing method. Zero is a legitimate value for `data3`, so no number can safely mean "absent", and a nullable parameter would alter a signature that prop items already call with a duration and a chance. An overload also mirrors how `SetData` is already split, so whoever knows one pair can guess the other. The argument counts differ, so existing two-argument calls cannot bind to it by accident.

For parsing I go through `MomoUtility.StringToFloatArray`, just as the text-only `SetData` does, rather than writing another splitting loop. That way the same text gives the same array in `Data` and in `Data4`. The consequence is that null text, or doubled commas as in "0.2,,0.3", are treated however the utility treats them, which may not match the two-argument setters; that still has to be checked, but consistency between the two text-only setters seems the more useful promise. `Data4` is replaced as a whole, never appended to, so setting it twice keeps only the second list.

With two forms of `SetDataTeam`, the layout of `Data4` depends on which one was called, and that is easy to get wrong when reading the array. So the two-argument form gets a description saying that `data3` leads the array, the new one says that it does not, and the opening comment covers both styles. A test should pin that `SetDataTeam("0.2,0.3")` gives the same array as `SetData("0.2,0.3")` puts in `Data`, that a previously set `Data3` survives it, and that `SetDataTeam(0.5f, "3")` still yields {0.5, 3} with `Data3` at 0.5.

@@ -2,7 +2,8 @@
  * Describes one item by Id and name, with effect parameters filled in after construction from
  * comma-separated text, and items sort by Id through CompareTo. The two-argument setters put a
  * leading scalar first in the resulting array, so Data starts with Data2 and Data4 starts with
- * Data3.
+ * Data3. The one-argument setters store the parsed list on its own, with no leading scalar, and
+ * leave Data2 and Data3 as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
             Data = floats.ToArray();
         }
 
+        /// <summary>
+        /// 设置道具组队效果参数。
+        /// </summary>
+        /// <param name="data3">道具效果参数3。</param>
+        /// <param name="data4">道具效果参数4。</param>
+        /// <remarks>效果参数3会作为效果参数4数组的第一个元素。如果只有一组值,请使用只带一个参数的重载。</remarks>
         public void SetDataTeam(float data3, string data4)
         {
             // Uses the same scheme as SetData, but for Data3 and Data4: SetDataTeam(0.5f, "3")
@@ -113,6 +120,18 @@
             Data = MomoUtility.StringToFloatArray(data);
         }
 
+        /// <summary>
+        /// 设置道具组队效果参数。
+        /// </summary>
+        /// <param name="data4">道具效果参数4。</param>
+        /// <remarks>此方法只设置效果参数4,不会在数组开头加入效果参数3,也不会改变效果参数3。</remarks>
+        public void SetDataTeam(string data4)
+        {
+            // Team counterpart of SetData(string): replaces Data4 wholesale with whatever
+            // MomoUtility parses and leaves Data3 untouched.
+            Data4 = MomoUtility.StringToFloatArray(data4);
+        }
+
         public MomoItem(Int32 id, String name)
         {
             Id = id;
